The title banner animates when it opens and when it closes, but not when its text is replaced while it is showing. The new words simply appear on a motionless window, so a player moving from one screen to the next can easily miss that the heading is different. Please give callers a way to change the title of an open banner so that it folds shut and unfolds again with the new text. The current immediate way of setting the text must keep working exactly as it does, and closing the banner midway must still close it.

The banner has two animated moments, opening and closing, and each takes 0.3 seconds. Replacing the title is not one of them. setTextTitle stores the string and, when a label already exists, updates that label on the spot. The window does not take part at all, so the only visible sign of a new heading is that the glyphs are different from one frame to the next.

That matters because the same banner serves several headings. UiSortiePrepareWindow sets it to "出撃準備", "交換", "アイテム交換" and "倉庫" at different points. I infer that at least some of those happen while the banner is already up, which is where a little motion would help the player notice that the context has moved on.

Callers could try to build this from what exists: call close, wait for checkFinish, set the text, then call open. That puts a small timer loop in every caller, and it also passes through STATE_NON, which is the state a banner that has really gone away ends in. Anyone polling for the end of a close would be told the banner is finished in the middle of a title change. I prefer the window to own the sequence and to stay out of STATE_NON throughout.

Making setTextTitle itself animate is the other obvious route, and I reject it. Its present callers expect the text to be there immediately, and UiSortiePrepareWindow uses it with an empty string as part of preparing the banner. So the animated swap becomes a separate public method, changeTextTitle, and setTextTitle gains only a comment that says which of the two does what.

The state machine needs one more state, STATE_CHANGE, with value 4 so that the existing four keep their numbers. Entering it does what entering STATE_CLOSE does: tween the window to a vertical scale of zero, start a 0.3 second wait and destroy the label. Update then tells the two apart when the wait runs out, because a close goes on to STATE_NON while a change goes on to STATE_OPEN. From there the ordinary opening takes over, and the label is created again in the wait state as it is after any open. No second opening routine is needed.

Since two states now want the same shrink, I move those lines into a private shrinkWindow and call it from both branches. Copying them would leave two places holding the same duration and the same label cleanup, and a later adjustment to one would easily miss the other. The close branch still does the same things in the same order, so a plain close behaves as before.

Take a banner resting open with "出撃準備". Today setTextTitle("交換") makes the label read "交換" at once and the window stays still. With changeTextTitle("交換") the old label goes immediately, the window shrinks for 0.3 seconds, opens for another 0.3 seconds, and the label then appears with "交換", roughly 0.6 seconds after the call plus whatever the frame steps add. Calling setTextTitle("交換") on that same banner still gives today's instant result.

The animation only makes sense from a settled, active banner, so the method checks for STATE_WAIT and for gameObject.activeInHierarchy. In every other situation it hands the string to setTextTitle. While the banner is opening, the stored text is what the label gets when it is created. While it is closing or closed, the text is kept for the next open. While it is hidden, the swap is silent, because Update does not run on an inactive object and a fold started there would only play once the banner came back. Passing the text that is already stored returns early, since folding the window to show identical words would be misleading.

Several calls in quick succession need a defined result as well. If a change to "交換" is running and changeTextTitle("倉庫") arrives, the state is no longer STATE_WAIT, so the second string just replaces the stored one. The banner reopens once, with "倉庫", instead of folding a second time. A setTextTitle call during the fold has the same effect, because there is no label to update at that moment and the stored value is what the next label uses.

The new state also touches open and close. During the fold textTitle is null, so open would take its first branch and start opening straight away while the shrink tween is probably still running on the same object. The window is about to reopen anyway, so open returns early in STATE_CHANGE. close has the opposite problem: its condition lists only STATE_OPEN and STATE_WAIT, so without an extra term a close request during the fold would be dropped and the banner would come back up on a screen that wanted it gone. Adding STATE_CHANGE there restarts the shrink from wherever the window is and ends in STATE_NON.

One thing I want to look at in the running game is the handover from shrinking to opening. The wait and the tween both last 0.3 seconds, and if the tween finishes a frame after the wait, it could briefly write its final scale while the opening tween begins. Reopening a banner directly after a close has the same timing already, so I expect no new trouble, but how MyTween treats two tweens on one object still has to be checked.

A test should pin the sequence for a settled banner: after changeTextTitle with a different string the label is gone, checkFinish stays false during the whole swap, and the banner ends with a label carrying the new text. It should also cover the same string leaving the label alone, a second string during the fold winning, open during the fold not disturbing it, and close during the fold ending with checkFinish true and no label. Finally, setTextTitle on an open banner should still update the existing label without any fold.

@@ -1,7 +1,9 @@
 /*
  * Shows a title banner that opens by stretching vertically and then shows its text. State moves
  * from open to wait after 0.3 seconds, and from close to none after another 0.3 seconds. The text
- * label is created under the UI panel in the wait state and destroyed in the close state.
+ * label is created under the UI panel in the wait state and destroyed in the close and change
+ * states. changeTextTitle moves a waiting window to change, which shrinks it for 0.3 seconds and
+ * then goes on to open, so the new text appears after a full fold.
  * setTextTitle and setFontSize store values for the next label and update any label that already
  * exists. Init gathers the descendant sprite renderers so layerUp and layerDown can shift their
  * draw order.
@@ -16,6 +18,8 @@
 	const int STATE_OPEN = 1;
 	const int STATE_WAIT = 2;
 	const int STATE_CLOSE = 3;
+	// Folding shut to swap the title; always followed by STATE_OPEN unless close is called.
+	const int STATE_CHANGE = 4;
 	int state = 0;
 
 	GameObject windowObject;
@@ -51,6 +55,11 @@
 		if (state == STATE_OPEN) {
 			if(waitTime.checkWaitTime()){
 				setState(STATE_WAIT);
+			}
+		} else if(state==STATE_CHANGE){
+			// Folded shut: open again, and the wait state creates the label with the new text.
+			if(waitTime.checkWaitTime()){
+				setState(STATE_OPEN);
 			}
 		} else if(state==STATE_CLOSE){
 			if(waitTime.checkWaitTime()){
@@ -83,12 +92,23 @@
 		} else if (state == STATE_CLOSE) {
 			// The label goes away at once while the window shrinks; textTitle becomes null, so the
 			// next open plays the opening animation again.
-			MyTween.Add(windowObject,0.3f,0,MyTween.Loop.ONCE).Scale(new Vector3(1.0f,0.0f));
-			waitTime = WaitTimeObject.startTime(0.3f);
-			if(textTitle!=null){
-				UnityEngine.Object.Destroy(textTitle.gameObject);
-				textTitle = null;
-			}
+			shrinkWindow();
+		} else if (state == STATE_CHANGE) {
+			// Looks like a close, but Update goes on to open instead of none.
+			shrinkWindow();
+		}
+	}
+
+	/// <summary>
+	/// Starts the vertical shrink and its wait time, and removes the label. Shared by the close and
+	/// change states.
+	/// </summary>
+	void shrinkWindow(){
+		MyTween.Add(windowObject,0.3f,0,MyTween.Loop.ONCE).Scale(new Vector3(1.0f,0.0f));
+		waitTime = WaitTimeObject.startTime(0.3f);
+		if(textTitle!=null){
+			UnityEngine.Object.Destroy(textTitle.gameObject);
+			textTitle = null;
 		}
 	}
 
@@ -129,6 +149,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the title of an open window by folding it shut and opening it again with the new text.
+	/// If the window is not fully open, or is inactive, the text is set as setTextTitle does it.
+	/// A call while a change is running only replaces the text that is about to appear.
+	/// </summary>
+	public void changeTextTitle(string _text){
+		// Folding the window to show the same words again would be misleading.
+		if (text == _text) {
+			return;
+		}
+		// Update does not run while inactive, so a hidden window takes the text without a fold.
+		if (state != STATE_WAIT || !gameObject.activeInHierarchy) {
+			setTextTitle (_text);
+			return;
+		}
+		text = _text;
+		setState (STATE_CHANGE);
+	}
+
+	/// <summary>
+	/// Sets the title at once, without animation. Use changeTextTitle to animate the swap.
+	/// </summary>
 	public void setTextTitle(string _text){
 		text = _text;
 		if (textTitle != null) {
@@ -163,10 +205,13 @@
 
 	/// <summary>
 	/// With a label already showing, this skips the animation and only refreshes the text in the
-	/// wait state.
+	/// wait state. During a title change it does nothing, because the window reopens by itself.
 	/// </summary>
 	public void open(){
 		Init ();
+		if (state == STATE_CHANGE) {
+			return;
+		}
 		if (textTitle == null) {
 			setState (STATE_OPEN);
 		} else {
@@ -175,7 +220,7 @@
 	}
 
 	public void close(){
-		if(state==STATE_OPEN || state==STATE_WAIT){
+		if(state==STATE_OPEN || state==STATE_WAIT || state==STATE_CHANGE){
 			setState(STATE_CLOSE);
 		}
 	}
